The settings page handles its two choices, secret chat and invitations, with the same code written out twice. Each has its own identical caption list and its own run of three hand-placed option buttons. The "not loaded" reset and the steps that close the form are also repeated. Adjusting the option layout or the reset therefore means making the same change in several places, and one missed copy leaves the two choices behaving differently. Please have each of these things stated once, with the page looking, responding and saving exactly as it does today.

The page offers two settings with three options each, and nearly everything about an option is spelled out per setting. There are two caption arrays, gridTextsAllowChatInSecret and gridTextsAllowInvite, both holding three string.Empty entries. There are six GUI.Button blocks, three per setting, that differ only in a vertical position, the field they assign and the number they assign. On top of that, the pair of assignments to -1 appears in both the constructor and closed, and the confirm and cancel branches end with the same two statements.

None of this is wrong at runtime, so the case for touching it is upkeep. The six button blocks share a left edge of 65, a width of 102, a height of 13 and a step of 24, but those facts live in six literals each rather than in one place. If someone widens the clickable area or changes the step, they have to find every copy, and a missed one shows up as an option that responds slightly differently from its neighbours. That is hard to notice, because the buttons are described as invisible.

The buttons are the main piece. I want one method that draws a column of them from a starting height and answers which option is selected. It takes the current selection, loops over the options, and replaces the selection with the loop index when a button is clicked. If nothing is clicked it hands back what it was given. The caller assigns the result to the field, which is the same shape GUI.SelectionGrid already has two lines above, so the two calls read alike.

The starting height has to be a parameter in its own right. It is tempting to take it from the grid rectangles, since the secret chat grid starts at 114 and so does its first button. The invitation grid, however, starts at 231 while its first button sits at 230. Deriving one from the other would shift that whole column down by a pixel, so I pass 114 and 230 explicitly and leave that small mismatch as it is.

Checking the numbers: for secret chat the present tops are 114, 138 and 162, and the loop gives 114 + 0, 114 + 24 and 114 + 48, which are the same. For invitations the present tops are 230, 254 and 278, and 230 plus the same offsets matches again. All of these are small whole numbers, so converting them to the float that Rect stores loses nothing.

Take a click at x 100, y 140 while the secret chat choice is 0. Today it falls inside the button that spans 138 to 151, and the field becomes 1. With the loop, index 1 has its top at 138, the click lands there, and the method returns 1, which is then assigned. A click at x 100, y 280 falls in the third invitation button, which starts at 278, and yields 2 both ways. In a frame without a click, each field keeps whatever SelectionGrid returned just before.

Order matters in immediate-mode GUI, because controls are identified largely by the sequence of calls. Today the sequence is both grids, then the three secret chat buttons, then the three invitation buttons. I considered a single method that draws a grid together with its buttons, which would save another line or two, but it would interleave the controls as grid, buttons, grid, buttons. The rectangles do not overlap, so that is probably harmless, yet there is no reason to risk it. Keeping the grid calls in place preserves the sequence, and also the rule that a button click has the last word over the grid.

The two caption arrays can become one. They have equal contents, and they are only handed to SelectionGrid as labels, so sharing one instance between two calls is safe. The array length already decides how many cells a grid has, and I let it bound the button loop as well. That ties the two together, so a grid can no longer have a different number of options from the column beside it. The summary comment should say so, since someone editing that array would now affect both settings and their buttons.

For the sentinel, a small private method sets both fields to -1, and both the constructor and closed call it. The explanation of why -1 is used moves with it, while closed keeps the remark about returning the selector to this page. In the constructor the reset still happens before userPrefs is fetched, and the two steps do not depend on each other.

Confirm and cancel both call closed and then set settingForm.CurrectState to SettingFormState.HIDE_FORM. I put that pair into one private method and keep the order. Folding the hide step into closed itself would be shorter still, but closed is public and probably gets called from elsewhere when the page is left. Hiding the form in that situation would be a new effect. The difference between the two branches also stays easy to see: confirm writes both values to userPrefs first, and cancel writes nothing.

The selections themselves stay as two separate fields. selectedIdAllowInvite is public, and other code may read or set either selection, so moving them into an array or a small per-setting object would break that for little gain. A method that takes an int and returns one works with the fields as they stand. The constructor's parameters do not change either, which matters because StateSelector builds this page by passing itself and the setting form.

I leave the background drawing alone. Just above the grids, the invitation background is a lookup by style name followed by a draw call, two lines with their own name and rectangle. Wrapping that would hide little and would not remove any rule that could drift apart. The repetition worth removing is where a shared number or a shared sequence of steps is restated.

A test should pin the state that can be checked without drawing: both selections are -1 after construction, and after closed they are -1 again with the selector's CurrectState at SettingFuncState. For the drawn part, a check in play mode should click each of the six side buttons and confirm that the matching field takes 0, 1 or 2 while the other field is untouched. It should also confirm that the form hides after either bottom button, with the stored values changed only by confirm.

@@ -19,19 +19,9 @@
     public int selectedIdAllowInvite;
     /// <summary>
     /// Empty captions: the skin styles and background textures supply the visuals, and the array
-    /// length gives three options.
+    /// length gives three options. Both grids share it, and each has one side button per entry.
     /// </summary>
-    private string[] gridTextsAllowChatInSecret = new string[]{
-		                                                          string.Empty,
-		                                                          string.Empty, 
-		                                                         string.Empty
-	                                                          };
-
-    private string[] gridTextsAllowInvite = new string[]{
-		                                                       string.Empty,
-		                                                     string.Empty, 
-		                                                    string.Empty
-	                                                       };
+    private string[] gridTexts = new string[] { string.Empty, string.Empty, string.Empty };
     public UserPrefs userPrefs;
     public StateSettingFunc(StateSelector stateSelector, SettingForm settingForm)
     {
@@ -42,8 +32,7 @@
         gridPositionAllowChatInSecret = new Rect(51, 114, 13, 59);
         gridPositionAllowInvite = new Rect(51, 231, 13, 59);
 
-        this.selectedIdAllowChatInSecret = -1;
-        this.selectedIdAllowInvite = -1;
+        resetSelection();
         this.userPrefs = UserPrefs.getInstance();
     }
 
@@ -72,36 +61,13 @@
         backGroundAllowInvite = GUI.skin.GetStyle("allowInvite_bg").normal.background;
         GUI.DrawTexture(new Rect(28, 206, 433, 104), backGroundAllowInvite);
 
-        selectedIdAllowChatInSecret = GUI.SelectionGrid(gridPositionAllowChatInSecret, selectedIdAllowChatInSecret, gridTextsAllowChatInSecret, 1,"bt_SelectionGridOption");
-        selectedIdAllowInvite = GUI.SelectionGrid(gridPositionAllowInvite, selectedIdAllowInvite, gridTextsAllowInvite, 1, "bt_SelectionGridOption");
+        selectedIdAllowChatInSecret = GUI.SelectionGrid(gridPositionAllowChatInSecret, selectedIdAllowChatInSecret, gridTexts, 1, "bt_SelectionGridOption");
+        selectedIdAllowInvite = GUI.SelectionGrid(gridPositionAllowInvite, selectedIdAllowInvite, gridTexts, 1, "bt_SelectionGridOption");
 
-        // Invisible 102x13 buttons spaced 24 pixels apart beside each grid also select an option.
-        // They run after SelectionGrid, so a click here sets the final value for this frame.
-        if (GUI.Button(new Rect(65, 114, 102, 13), string.Empty))
-        {
-            selectedIdAllowChatInSecret = 0;
-        }
-        if (GUI.Button(new Rect(65, 138, 102, 13), string.Empty))
-        {
-            selectedIdAllowChatInSecret = 1;
-        }
-        if (GUI.Button(new Rect(65, 162, 102, 13), string.Empty))
-        {
-            selectedIdAllowChatInSecret = 2;
-        }
-
-        if (GUI.Button(new Rect(65, 230, 102, 13), string.Empty))
-        {
-            selectedIdAllowInvite = 0;
-        }
-        if (GUI.Button(new Rect(65, 254, 102, 13), string.Empty))
-        {
-            selectedIdAllowInvite = 1;
-        }
-        if (GUI.Button(new Rect(65, 278, 102, 13), string.Empty))
-        {
-            selectedIdAllowInvite = 2;
-        }
+        // The buttons beside each grid also select an option. They run after SelectionGrid, so a
+        // click here sets the final value for this frame.
+        selectedIdAllowChatInSecret = drawOptionButtons(114, selectedIdAllowChatInSecret);
+        selectedIdAllowInvite = drawOptionButtons(230, selectedIdAllowInvite);
 
 
         //确认按钮
@@ -111,26 +77,49 @@
             // dropped and the stored values are reloaded on the next show.
             userPrefs.IsAllowChatInSecret = selectedIdAllowChatInSecret;
             userPrefs.IsAllowInvited = selectedIdAllowInvite;
-            closed();
-            settingForm.CurrectState = SettingFormState.HIDE_FORM;
+            closeForm();
         }
 
         //取消按钮
         if (GUI.Button(new Rect(262, 328, 74, 27), string.Empty, "bt_cancel"))
         {
-            closed();
-            settingForm.CurrectState = SettingFormState.HIDE_FORM;
+            closeForm();
             //将值恢复到之前保存的值即可以
         }
     }
 
     public void closed()
     {
-        // Setting -1 forces show to reload both values from UserPrefs next time. The selector is
-        // also returned to this page.
-        this.selectedIdAllowChatInSecret = -1;
-        this.selectedIdAllowInvite = -1;
+        resetSelection();
+        // The selector is also returned to this page.
         stateSelector.CurrectState = stateSelector.SettingFuncState;
     }
 
+    // Setting -1 forces show to reload both values from UserPrefs next time.
+    private void resetSelection()
+    {
+        this.selectedIdAllowChatInSecret = -1;
+        this.selectedIdAllowInvite = -1;
+    }
+
+    private void closeForm()
+    {
+        closed();
+        settingForm.CurrectState = SettingFormState.HIDE_FORM;
+    }
+
+    // Draws a column of invisible 102x13 buttons spaced 24 pixels apart, one per option, and
+    // returns the option clicked in this frame, or selectedId when none was.
+    private int drawOptionButtons(int top, int selectedId)
+    {
+        for (int i = 0; i < gridTexts.Length; i++)
+        {
+            if (GUI.Button(new Rect(65, top + i * 24, 102, 13), string.Empty))
+            {
+                selectedId = i;
+            }
+        }
+        return selectedId;
+    }
+
 }
